Changes made on the income tab do not stick. A new amount, indexation rate or pension start age appears in its row, but it lives only in that TextView. When the tab's view is rebuilt, for example after swiping a few tabs away and back or after a rotation, every row falls back to the stored figures or to the fixed defaults (30000, 7500, "0%", 67). The user's input is silently lost. Edited values should keep showing for as long as the fragment lives, and also across a saved and restored instance state.

Right now the only place an edited value ends up is the Text of a value view, or the TextValue of a start-age control. OnEditTextDialogClosed formats the returned amount and writes it to the matching "Choise" view. OnListViewDialogClosed writes the rate with "%" appended. OnSliderDialogClosed writes the age into TextValue. Nothing else holds on to the result. The file header says outright that nothing here writes edited values back to UsersInputfields, so the data model never sees them either.

OnCreateView rebuilds everything from scratch on each call. It inflates frag3, looks up all views again, and then calls InitWorkIncome and InitPensionIncome for both owners. Those methods only read UsersInputfields.InputFields, taking the first matching work income or lifelong old-age pension and using the defaults when none matches. Fragments in a tab pager can be kept alive while their views are torn down and recreated. The main activity adds a single TabFragment3 instance to its adapter and later hands the pager's child view to PageControlsCorrectionsPartner, which fits that pattern. So every recreation probably throws away whatever the user chose.

Here is a concrete case. The customer has a work income entry in the current situation with IndexationRate 1, so the rate row starts as "1%". The user opens the list dialog and picks 2, and OnListViewDialogClosed shows "2%". After the view is rebuilt, InitWorkIncome runs Math.Min(3, Convert.ToInt32(1)) and the row is back to "1%". A second case: a single customer with no benefits sees "67" as the start age, slides it to 63, and after a rebuild gets "67" again from the default branch of InitPensionIncome.

I don't want to push the values into UsersInputfields. I would have to assign to properties such as Amount, IndexationRate, BenefitIndexationRate and StartYear, which this code only reads, and I would have to create new collection entries when nothing matched. That means guessing at constructors and at which planning situation a new entry should get. It would also change data other parts of the program rely on, which goes well beyond keeping the screen honest. The problem is that the tab forgets its own edits, so the fix belongs in the fragment.

The fragment instance outlives its views, so the right place for the state is a field on the fragment rather than anything tied to the views. I will keep a dictionary keyed by enmSelectedComponent. That enum already names exactly one entry per editable value, and the closed handlers already switch on it. The dictionary value will be the display text the handler produced, not a number.

Storing text is deliberate. The amount handlers produce their text through General.FormatGetal under the de-DE culture. The rate handler uses e.ReturnValue.ToString() plus "%", and the slider handler uses ReturnValue.ToString(). If I stored floats and formatted them again on restore, I would need to know the ReturnValue types and would risk a "2%" coming back as something else. With text, the restored row is character for character what the user saw. The click handlers already turn that text back into numbers through ConvertCurrencyStringToString, ConvertStringToInteger and ConvertStringToSingle, so they behave the same on restored rows. Restoring never parses anything, so the thread culture doesn't matter at that point.

The closed handlers will stay where they are. Each one still calls PageControlsCorrections first and still switches on SelectedComponent. The cases that write a value now compute the same text as before and pass it to one helper, which records it in the dictionary and then applies it. Applying goes through a second helper that switches over all ten enum members and writes to the right view: Text for the plain value views, TextValue for the two start-age controls. Since each handler's cases all build their text the same way, I can fold the four amount cases, the four rate cases and the two age cases into shared case groups.

The cases that do nothing today keep doing nothing. In OnEditTextDialogClosed the two work income rate members still break without a write. In OnListViewDialogClosed, PartnerCurrentWorkIncome and CustomerPensionIncome still break. Any member without a case still leaves the text alone, so the doc comment about that stays true.

Failure order matters in the amount path. Convert.ToSingle can still throw FormatException on text it cannot parse, and that happens before the helper runs. So a failed parse neither changes the view nor records anything, which is the same visible result as today.

OnCreateView gets one new call after the Init calls and after TextSign is set. It walks the dictionary and reapplies each remembered text over whatever the Init methods wrote. Rows the user never touched keep the stored or default values, because only edited members are in the dictionary. The TextSign suffix is independent of TextValue, so it is unaffected.

To survive process death or a configuration change that recreates the fragment, I will override OnSaveInstanceState. It writes each dictionary entry to the Bundle with PutString, under a key built from a fixed prefix and the enum member's name. OnCreate, which today only calls the base method, will then read those keys back when savedInstanceState is not null. It loops over Enum.GetValues for the enum and stores every non-null GetString result. Missing keys give null and are skipped, so a bundle written before this feature existed just yields an empty dictionary. The key format is new and used only by this fragment, so it cannot clash with any stored format elsewhere. The one import to add is System.Collections.Generic.

There are a few edge cases. If a dialog closes while the view it was opened from has already been destroyed, the handler still writes to the old view references. The value is recorded anyway, so the next OnCreateView shows it. Editing the same row twice replaces the dictionary entry, so the latest choice wins. Partner edits are remembered even while the partner rows are Gone for a single person, and they reappear if the civil status changes, which is what a user would expect. Cancel handlers remain color-only and record nothing.

The header comment currently says the closed handler writes the result back as display text, which is now incomplete. I will extend it to say that the text is remembered across a rebuilt view and a saved state. The new field and helpers get summaries in the same style as the rest of the class.

A test should check four things. First, pick rate 2 for the customer, recreate the view, and expect "2%" rather than the stored or default rate. Second, slide the partner start age to 63, round-trip the fragment through OnSaveInstanceState and OnCreate, and expect TextValue "63". Third, an amount entry that fails to parse must leave both the row and the remembered state unchanged. Fourth, an untouched row must still show exactly what InitWorkIncome or InitPensionIncome produce.

@@ -5,11 +5,14 @@
  * view to a click handler, and fills the texts through InitWorkIncome and InitPensionIncome. A
  * click stores which value is being edited in SelectedComponent, highlights that row and opens an
  * edit-text, list or slider dialog. The dialog's closed handler reads SelectedComponent to write
- * the returned value back as display text. Every closed or cancel handler first calls
+ * the returned value back as display text and remembers that text, so it survives a rebuilt view
+ * and a saved instance state instead of falling back to the stored or default figures. Every
+ * closed or cancel handler first calls
  * PageControlsCorrections, which restores the normal colors and shows or hides the partner rows by
  * civil status; no code here writes edited values back to UsersInputfields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -118,9 +121,49 @@
         /// </summary>
         enmSelectedComponent SelectedComponent;
 
+        /// <summary>
+        /// Display texts the user produced through a dialog, one per edited value. They belong to
+        /// the fragment, not to the view, so OnCreateView can lay them over the values from
+        /// InitWorkIncome and InitPensionIncome after the view is rebuilt. Values never edited
+        /// have no entry and keep their stored or default text.
+        /// </summary>
+        private readonly Dictionary<enmSelectedComponent, string> EditedDisplayTexts = new Dictionary<enmSelectedComponent, string>();
+
+        /// <summary>
+        /// Prefix of the Bundle keys under which EditedDisplayTexts is saved; the enum member name
+        /// follows it.
+        /// </summary>
+        private const string EditedValueKeyPrefix = "TabFragment3.Edited.";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Picks up the edits saved by OnSaveInstanceState; keys that are absent give null and
+            // are skipped, so a bundle without them leaves the dictionary empty.
+            if (savedInstanceState != null)
+            {
+                foreach (enmSelectedComponent Component in Enum.GetValues(typeof(enmSelectedComponent)))
+                {
+                    string SavedText = savedInstanceState.GetString(EditedValueKeyPrefix + Component.ToString());
+                    if (SavedText != null)
+                    {
+                        EditedDisplayTexts[Component] = SavedText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves every remembered display text so a recreated fragment shows the same edits.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            foreach (KeyValuePair<enmSelectedComponent, string> Edited in EditedDisplayTexts)
+            {
+                outState.PutString(EditedValueKeyPrefix + Edited.Key.ToString(), Edited.Value);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -211,6 +254,10 @@
             // string.
             tuCustomerPensionIncomeStartAgeChoise.TextSign = " jaar";
             tuPartnerPensionIncomeStartAgeChoise.TextSign = " jaar";
+
+            // Edits made earlier in this fragment's life win over the stored or default values
+            // the Init calls just wrote.
+            RestoreEditedValues();
 
 
             return view;
@@ -430,6 +477,69 @@
         }
 
         /// <summary>
+        /// Writes a display text to the view that belongs to the given value: Text for the plain
+        /// value views, TextValue for the start-age controls.
+        /// </summary>
+        private void ApplyDisplayText(enmSelectedComponent Component, string DisplayText)
+        {
+            switch (Component)
+            {
+                case enmSelectedComponent.CustomerCurrentWorkIncome:
+                    tvCustomerCurrentWorkIncomeChoise.Text = DisplayText;
+                    break;
+                case enmSelectedComponent.CustomerWorkIncomeIndexationRate:
+                    tvCustomerWorkIncomeIndexationRateChoise.Text = DisplayText;
+                    break;
+                case enmSelectedComponent.PartnerCurrentWorkIncome:
+                    tvPartnerCurrentWorkIncomeChoise.Text = DisplayText;
+                    break;
+                case enmSelectedComponent.PartnerWorkIncomeIndexationRate:
+                    tvPartnerWorkIncomeIndexationRateChoise.Text = DisplayText;
+                    break;
+                case enmSelectedComponent.CustomerPensionIncome:
+                    tvCustomerPensionIncomeChoise.Text = DisplayText;
+                    break;
+                case enmSelectedComponent.CustomerPensionIncomeIndexationRate:
+                    tvCustomerPensionIncomeIndexationRateChoise.Text = DisplayText;
+                    break;
+                case enmSelectedComponent.CustomerPensionIncomeStartAge:
+                    tuCustomerPensionIncomeStartAgeChoise.TextValue = DisplayText;
+                    break;
+                case enmSelectedComponent.PartnerPensionIncome:
+                    tvPartnerPensionIncomeChoise.Text = DisplayText;
+                    break;
+                case enmSelectedComponent.PartnerPensionIncomeIndexationRate:
+                    tvPartnerPensionIncomeIndexationRateChoise.Text = DisplayText;
+                    break;
+                case enmSelectedComponent.PartnerPensionIncomeStartAge:
+                    tuPartnerPensionIncomeStartAgeChoise.TextValue = DisplayText;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a dialog result as display text and shows it; a later edit of the same value
+        /// replaces the earlier one.
+        /// </summary>
+        private void RememberEditedValue(enmSelectedComponent Component, string DisplayText)
+        {
+            EditedDisplayTexts[Component] = DisplayText;
+            ApplyDisplayText(Component, DisplayText);
+        }
+
+        /// <summary>
+        /// Shows every remembered edit again, e.g. after OnCreateView rebuilt the view from
+        /// UsersInputfields.
+        /// </summary>
+        private void RestoreEditedValues()
+        {
+            foreach (KeyValuePair<enmSelectedComponent, string> Edited in EditedDisplayTexts)
+            {
+                ApplyDisplayText(Edited.Key, Edited.Value);
+            }
+        }
+
+        /// <summary>
         /// Handles results of the amount dialogs. Colors are restored first; the returned value is
         /// then reformatted with the same FormatGetal arguments InitWorkIncome and
         /// InitPensionIncome use, so an entered 45000 reads the same as a stored amount of 45000.
@@ -441,20 +551,14 @@
             switch (SelectedComponent)
             {
                 case enmSelectedComponent.CustomerCurrentWorkIncome:
+                case enmSelectedComponent.PartnerCurrentWorkIncome:
+                case enmSelectedComponent.CustomerPensionIncome:
+                case enmSelectedComponent.PartnerPensionIncome:
                     // If ReturnValue is a string, Convert.ToSingle parses it with the current
                     // thread culture set in OnCreateView, so a comma is the decimal separator. A
                     // null reference gives 0, and text that does not parse throws FormatException,
-                    // which this handler does not catch.
-                    tvCustomerCurrentWorkIncomeChoise.Text = General.FormatGetal(Convert.ToSingle(e.ReturnValue), 0, true, true, false);
-                    break;
-                case enmSelectedComponent.PartnerCurrentWorkIncome:
-                    tvPartnerCurrentWorkIncomeChoise.Text = General.FormatGetal(Convert.ToSingle(e.ReturnValue), 0, true, true, false);
-                    break;
-                case enmSelectedComponent.CustomerPensionIncome:
-                    tvCustomerPensionIncomeChoise.Text = General.FormatGetal(Convert.ToSingle(e.ReturnValue), 0, true, true, false);
-                    break;
-                case enmSelectedComponent.PartnerPensionIncome:
-                    tvPartnerPensionIncomeChoise.Text = General.FormatGetal(Convert.ToSingle(e.ReturnValue), 0, true, true, false);
+                    // which this handler does not catch; nothing is then shown or remembered.
+                    RememberEditedValue(SelectedComponent, General.FormatGetal(Convert.ToSingle(e.ReturnValue), 0, true, true, false));
                     break;
                 case enmSelectedComponent.CustomerWorkIncomeIndexationRate:
                 case enmSelectedComponent.PartnerWorkIncomeIndexationRate:
@@ -473,10 +577,8 @@
             switch (SelectedComponent)
             {
                 case enmSelectedComponent.CustomerPensionIncomeStartAge:
-                    tuCustomerPensionIncomeStartAgeChoise.TextValue = e.ReturnValue.ToString();
-                    break;
                 case enmSelectedComponent.PartnerPensionIncomeStartAge:
-                    tuPartnerPensionIncomeStartAgeChoise.TextValue = e.ReturnValue.ToString();
+                    RememberEditedValue(SelectedComponent, e.ReturnValue.ToString());
                     break;
             }
         }
@@ -492,16 +594,10 @@
             switch (SelectedComponent)
             {
                 case enmSelectedComponent.CustomerWorkIncomeIndexationRate:
-                    tvCustomerWorkIncomeIndexationRateChoise.Text = e.ReturnValue.ToString() + "%";
-                    break;
                 case enmSelectedComponent.PartnerWorkIncomeIndexationRate:
-                    tvPartnerWorkIncomeIndexationRateChoise.Text = e.ReturnValue.ToString() + "%";
-                    break;
                 case enmSelectedComponent.CustomerPensionIncomeIndexationRate:
-                    tvCustomerPensionIncomeIndexationRateChoise.Text = e.ReturnValue.ToString() + "%";
-                    break;
                 case enmSelectedComponent.PartnerPensionIncomeIndexationRate:
-                    tvPartnerPensionIncomeIndexationRateChoise.Text = e.ReturnValue.ToString() + "%";
+                    RememberEditedValue(SelectedComponent, e.ReturnValue.ToString() + "%");
                     break;
                 case enmSelectedComponent.PartnerCurrentWorkIncome:
                 case enmSelectedComponent.CustomerPensionIncome:
